Numeric attributes from DynamoDB are imported with no decimals, as unsigned, and with one fixed length, whatever the sampled items contain. A price such as 12.95 or a balance of -3.5 therefore ends up in a definition that cannot hold it, and so does a 13-digit timestamp. The import should size numeric attributes, including declared keys, from the numbers it samples: decimals, sign and enough length, never with less room for whole digits than today. Where the sampled values cannot fit a sensible maximum, the table should carry a warning. Without sampling, results stay as they are.

The root of the problem is in AttInfo. Its Decimals property has only a getter, and that getter returns 0, so nothing found while inspecting a table can ever give an attribute decimals. The summary above it says as much: every imported attribute gets zero decimals, NUMERIC included. The second pass copies that value straight into the inspector attribute, next to a Signed that is set to false for every attribute regardless of type.

Length is the third part of the same gap. A numeric attribute starts with a length of 10, and the sampled values have no say in it. DynamoDB numbers can carry up to 38 significant digits, and a common use is a timestamp in milliseconds, which already needs 13. The scan has these values in hand, so the information exists and is simply dropped.

Three sample values show the effect. Today 12.95 gives length 10 with 0 decimals, unsigned. So does -3.5, and so does 1614816000000. The first loses its cents, the second its sign and its fraction, and the third has more digits than the definition allows. None of this is reported, so whoever imports the table finds out only when data stops round-tripping.

The natural place to measure is the top of the loop over an item's attributes, right after attName is read. It has to be there and not further down, because a declared attribute with a non-string value takes an early path that only deals with date detection. Declared numbers are the ones used in key schemas, and a sort key holding a timestamp is exactly the case where the length matters. Measuring before that check covers declared and undeclared names alike.

I keep the measurements in a dictionary per table, keyed by attribute name, and not in AttInfo itself. The loop stores an AttInfo only for the first typed value of a name, so anything accumulated on the later ones would vanish. A separate NumericShape that grows with each value avoids that and leaves the type and date logic alone. Once all samples are in, the shape is applied in one go.

Parsing with decimal is tempting, but its range is smaller than DynamoDB's, and a value like 1E+100 would overflow. Double has the range but would lose digits, which is the very thing being counted. The number arrives as text, so I count on the text: split off the sign and the exponent, find where the decimal point really falls, and ignore leading and trailing zeros. The exponent is read with the invariant culture, so the machine's regional settings do not matter.

The counting rule is easy to check by hand. For 12.95 the digits are 1295 with the point after the second, giving two whole digits and two decimals. For 0.05 there are no whole digits and two decimals. For 1.5E+3 the point moves to the fourth position, so it counts as four whole digits and no decimals, which is right for 1500. For 1E-3 it gives three decimals. Zero, however it is written, contributes nothing.

Whole digits and decimals are tracked as separate maxima across the samples. If one item has 123456789012 and another has 0.125, the attribute needs twelve whole digits and three decimals together, even though no single value uses both. Tracking only the longest total would leave one of them short.

For the resulting length I keep the current 10 as a floor for whole digits and put the decimals on top. The alternative is to keep the total at 10 and carve the decimals out of it, but then 12.95 in a small sample would leave fewer whole digits than the attribute has today, and a larger price outside the sample would stop fitting. I also reserve one position for the decimal point, assuming the length covers the whole written number. Whether the target model counts the point that way still has to be checked; if it does not, the only cost is one spare position.

With that rule, 12.95 gives length 13 with 2 decimals, -3.5 gives length 12 with 1 decimal and is signed, and 1614816000000 gives length 13 with none. An attribute whose samples are all non-negative whole numbers of up to ten digits keeps length 10, no decimals and unsigned, so ordinary counters and ids come out as they do now.

There has to be an upper bound, because 1E+100 would otherwise ask for a length of 101. I use 38, DynamoDB's own digit precision. Whole digits take priority, since losing a leading digit is worse than losing a trailing decimal. A sampled value with 30 decimals and one whole digit therefore ends at length 38 with 27 decimals. When anything is clipped, the table gets a warning that names the attribute, so the import still goes through but the loss is not silent. The model may have a lower limit for numerics; that is also to be checked.

Mixed types need a guard. An attribute first sampled as a string keeps that type even when a later item holds a number, and its string length must not be touched by numeric measurements. So the shape is applied only when the final type is NUMERIC, and it runs after the date conversions, when the type is settled. Every measured name has an entry in the table's attribute map by then, because an unseen number is added during the same pass. If an attribute is numeric first and a string later, only its numbers are measured.

Sampling remains the limit of what can be known. If no items are sampled, or a numeric attribute never appears in them, no shape exists and the defaults stand: length 10, no decimals, unsigned. A negative value outside the sample goes unnoticed, just as a late non-date string does for date detection. A few comments also need to follow: those saying that a non-string value for a declared attribute only cancels date detection, and that later samples only affect date detection, stop being true.

A test can pin most of this on NumericShape alone, since it needs no connection: 12.95, 0.05, 1.5E+3, 1E-3, -3.5, zero, the split maxima case and 1E+100 for clipping. Beyond that, I would cover a table whose numeric sort key holds 13-digit values, to prove declared attributes are measured, and an attribute that mixes a string first and a number later, to prove that it keeps its string length and gets no sign.

@@ -3,7 +3,8 @@
  * attributes, keys and secondary indexes. Initialize builds the client and reads the sample size,
  * so it must run before Inspect. Inspect first gathers a TableInfo per table. Types come from the
  * table's declared attribute definitions, then from a scan of a few items that adds undeclared
- * attributes and detects strings that always parse as dates. A second pass maps each TableInfo to
+ * attributes, detects strings that always parse as dates and measures the numbers it finds to set
+ * length, decimals and sign of numeric attributes. A second pass maps each TableInfo to
  * InspectorAttribute, InspectorTransactionAttribute and InspectorIndex objects, and stores each
  * table's warnings and errors against its transaction.
  */
@@ -41,14 +42,86 @@
 			public eDBType DbType;
 			public int Length;
 			/// <summary>
-			/// Always 0, so every imported attribute gets zero decimals, NUMERIC included.
+			/// Stays 0 unless the sampled values of a NUMERIC attribute have decimals.
 			/// </summary>
-			public int Decimals
-			{
-				get
+			public int Decimals;
+			/// <summary>
+			/// True only when a negative value was sampled for a NUMERIC attribute.
+			/// </summary>
+			public bool Signed;
+		}
+		/// <summary>
+		/// Room needed by all the numbers sampled for one attribute. Whole digits and decimals are
+		/// tracked separately, because the widest value of each kind may come from different items.
+		/// </summary>
+		internal class NumericShape
+		{
+			/// <summary>
+			/// DynamoDB numbers have up to 38 significant digits; longer definitions are clipped.
+			/// </summary>
+			internal const int MaxLength = 38;
+
+			private int mIntegerDigits;
+			private int mDecimals;
+			private bool mNegative;
+
+			/// <summary>
+			/// Widens the shape to hold a number in DynamoDB's text format, which may have an
+			/// exponent. The digits are counted on the text, since the range and precision of
+			/// DynamoDB numbers exceed those of the built-in numeric types.
+			/// </summary>
+			internal void Observe(string number)
+			{
+				string text = number.Trim();
+				bool negative = text.StartsWith("-", StringComparison.Ordinal);
+				text = text.TrimStart('+', '-');
+
+				int exponent = 0;
+				int exponentPos = text.IndexOfAny(new char[] { 'e', 'E' });
+				if (exponentPos >= 0)
 				{
-					return 0;
+					exponent = Int32.Parse(text.Substring(exponentPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+					text = text.Substring(0, exponentPos);
 				}
+
+				int pointPos = text.IndexOf('.');
+				string digits = pointPos >= 0 ? text.Remove(pointPos, 1) : text;
+				// Number of digits before the decimal point once the exponent is applied. It can
+				// be negative, or larger than the number of digits written.
+				int wholeLength = (pointPos >= 0 ? pointPos : text.Length) + exponent;
+
+				int leadingZeros = digits.Length - digits.TrimStart('0').Length;
+				if (leadingZeros == digits.Length)
+				{
+					// Zero fits in any shape.
+					return;
+				}
+				int lengthWithoutTrailingZeros = digits.TrimEnd('0').Length;
+
+				mIntegerDigits = Math.Max(mIntegerDigits, wholeLength - leadingZeros);
+				mDecimals = Math.Max(mDecimals, lengthWithoutTrailingZeros - wholeLength);
+				mNegative = mNegative || negative;
+			}
+
+			/// <summary>
+			/// Sets length, decimals and sign of a NUMERIC attribute. Returns false when the
+			/// sampled values need more than MaxLength; whole digits then take priority over
+			/// decimals.
+			/// </summary>
+			internal bool ApplyTo(AttInfo attInfo)
+			{
+				// Length comes in as the numeric default of 10, which is kept as the minimum room
+				// for whole digits.
+				int neededDigits = Math.Max(attInfo.Length, mIntegerDigits);
+				int integerDigits = Math.Min(neededDigits, MaxLength);
+				// One position is reserved for the decimal point.
+				int decimals = Math.Min(mDecimals, Math.Max(0, MaxLength - integerDigits - 1));
+
+				attInfo.Length = decimals > 0 ? integerDigits + 1 + decimals : integerDigits;
+				attInfo.Decimals = decimals;
+				attInfo.Signed = mNegative;
+
+				return integerDigits == neededDigits && decimals == mDecimals;
 			}
 		}
 		/// <summary>
@@ -202,8 +275,8 @@
 		}
 		
 		/// <summary>
-		/// Number of items scanned per table to discover undeclared attributes and date-like
-		/// strings.
+		/// Number of items scanned per table to discover undeclared attributes, date-like strings
+		/// and the size of numbers.
 		/// </summary>
 		private int ImportItems = 15;
 		
@@ -238,6 +311,8 @@
 					HashSet<string> possibleDatetimeAttsKeep = new HashSet<string>();
 					HashSet<string> possibleDatetimeAttsRemove = new HashSet<string>();
 					HashSet<string> nullTypeAtts = new HashSet<string>();
+					// Measurements of every sampled number, by attribute name.
+					IDictionary<string, NumericShape> numericShapes = new Dictionary<string, NumericShape>();
 
 					tblInfo.Name = tblName;
 
@@ -349,9 +424,21 @@
 							foreach (var it in dic)
 							{
 								string attName = it.Key;
-								// A declared attribute keeps its declared type. A non-string value
-								// for it only cancels date detection. Declared strings fall
-								// through so their values can be tested as dates.
+								// Numbers are measured before anything else, so that declared
+								// attributes such as numeric keys are covered too.
+								if (it.Value.N != null)
+								{
+									if (!numericShapes.TryGetValue(attName, out NumericShape shape))
+									{
+										shape = new NumericShape();
+										numericShapes.Add(attName, shape);
+									}
+									shape.Observe(it.Value.N);
+								}
+								// A declared attribute keeps its declared type. Apart from the
+								// measuring above, a non-string value for it only cancels date
+								// detection. Declared strings fall through so their values can be
+								// tested as dates.
 								if (tblInfo.AttInfo.ContainsKey(attName) && it.Value.S == null)
 								{
 									if (possibleDatetimeAtts[attName])
@@ -446,7 +533,7 @@
 								// or boolean ends date detection for that name.
 								possibleDatetimeAtts[attName] = keepAndChangeTo;
 								// The first typed value seen fixes the attribute's type. Later
-								// samples only affect date detection.
+								// samples only affect date detection and the size of numbers.
 								if (!tblInfo.AttInfo.ContainsKey(attName))
 								{
 									tblInfo.AttInfo.Add(attName, attInfo);
@@ -469,6 +556,16 @@
 					{
 						attInfo.Length = 0;
 						attInfo.DbType = eDBType.DATE;
+					}
+					// Types are settled by now. An attribute that also held numbers but was first
+					// seen with another type keeps the length of that type.
+					foreach (var numeric in numericShapes)
+					{
+						AttInfo attInfo = tblInfo.AttInfo[numeric.Key];
+						if (attInfo.DbType == eDBType.NUMERIC && !numeric.Value.ApplyTo(attInfo))
+						{
+							tblInfo.AddWarning(new InspectorWarning("Sampled values of numeric attribute " + numeric.Key + " exceed the maximum length (" + NumericShape.MaxLength + "). Digits may be lost."));
+						}
 					}
 					//unknown types are varchar (1K)
 					foreach (var attName in nullTypeAtts)
@@ -528,7 +625,7 @@
 						insAtt.Type = att.DbType;
 						insAtt.Length = att.Length;
 						insAtt.Decimals = att.Decimals;
-						insAtt.Signed = false;
+						insAtt.Signed = att.Signed;
 
 						attributesMap.Add(attName, insAtt);
 
